A level's lock lists for towers, supports and mines can be shorter than four entries, or never be set at all. When the entry for an item is missing, the lock query answers "not locked" without looking at the player's save. A player can then be offered Lightning, Earth, or any support or mine they have not unlocked yet.

A missing entry should mean only that the level adds no lock of its own. The save must still decide for every item that needs an unlock, including on levels whose locks were never set. Entries that are present keep their current meaning.

The three lock queries each combine two sources: a slot in an array that SetLocks fills, and for most items an unlock flag on Utils.playerSave. Either one should be enough to lock an item. That holds only while the slot exists. The array is indexed first, so when the slot is missing the expression never reaches the save.

SetLocks splits each string on commas into at most 4 parts. That is an upper limit, and nothing guarantees four entries. A list of "Y,N" gives an array of two, and a level on which SetLocks has not run has no array at all. In both cases the index throws, the catch swallows the exception, and the method answers false. The comment above the tower query says as much: with "Y,N", Lightning returns false without its save flag being read.

So the cause is not a wrong comparison but a failure that is quietly turned into an answer, and that answer is the permissive one. False here means available, which is the worst guess for an item whose save flag says it has not been earned. The comments describe the outcome, but I read them as a record of what the code happens to do. The towers that depend only on the save, such as LongBolt, do not behave this way, because they touch no array.

Take the towers with "Y,N" and a save where Unlocked_Lightning is false. Today TowerLocks holds "Y" and "N", TowerLocks[2] is out of range, and IsTowerLocked returns false for Lightning. With the change the missing slot counts as no level lock, the right-hand side is evaluated, and the answer is true. If Unlocked_Lightning is true, the answer is false both before and after, so a player who has earned the tower sees no difference.

Supports show the inconsistency even better. With a list of just "Y" and a save that has unlocked nothing, Damage finds its slot, moves on to Unlocked_DamageSupport and is locked. Range, XP and Gold run past the end and come back open. One save, one level, and two different rules depending on how many commas someone typed. After the change all four are locked until their flags are set, and the mines follow the same rule.

I want the slot test to live in one small private helper that takes the array and the slot number. It returns false for an array that is not set or too short, and otherwise makes the same exact comparison with "N" as now. All twelve slot checks then go through it, so a missing entry means the same thing for a tower, a support and a mine, and no exception is needed to express it.

Two other ways suggest themselves. Swapping the operands so that the save is read first would lock Lightning in the example above, but it would still lean on a swallowed exception whenever the save flag is true, and the reader would have to know why the order matters. Padding the arrays to four entries inside SetLocks would handle short lists but not a level on which SetLocks never ran, so it would need starting values for the fields as well. The helper covers both cases at the point where the slot is read.

I keep the catch blocks. They also cover the save itself being unavailable: if Utils.playerSave is null, reading a flag throws and the query returns false. Whether anything depends on that still has to be checked, and it is a separate question from missing slots. Because the level check stays on the left of the or, a present "N" still locks without the save being consulted, exactly as today.

IceBolt and Fire need a word, since they have no save flag in their expressions. For them a missing slot gives false today through the exception, and it gives false afterwards through the helper. The result is the same and only the route is cleaner. I route them through the helper anyway, because leaving two bare indexes next to ten guarded ones would invite the same mistake again.

Parsing stays as it is. SetLocks keeps upper-casing, keeps the limit of 4 parts, and still treats only an exact "N" as a lock, so " N" with a space remains open as far as the level is concerned. Those rules are written down in its comment and concern entries that are present. Here I care only about entries that are absent. The comment does gain a sentence on short lists, and the comments on the three queries have to change because they currently promise false for a short or unset array.

The visible effect for callers is limited to items that have a save flag and no slot. The tests already build a GameState from a LevelDefinition created with nothing but its number, so levels without locks do occur. On such a level, Lightning, Earth, the supports and the mines now answer from the save instead of always being open. Any caller that treats an unset level as a free-for-all would notice, and that is probably worth a quick look, though the difference is the one wanted.

A test should pin a short tower list with Unlocked_Lightning false and then true, expecting locked and then open, and the same pair for one support and one mine. It should repeat one of them on a level that never had SetLocks called. It should also hold IceBolt open on that level, and confirm that a present "N" locks a support even when its save flag is true. The existing checks with "n,Y" for Range and "Y,N,NO,y" for Damage and Freeze all use slots that are present, so their answers should not move.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Each string is upper-cased and split on commas into at most 4 parts, the fourth keeping
         /// any later commas; "y,n,y" gives ["Y","N","Y"]. Only an exact "N" locks, so " N" with a
-        /// space does not. The Is...Locked methods read these arrays.
+        /// space does not. The Is...Locked methods read these arrays. A list may have fewer than 4
+        /// parts; a missing part adds no lock from the level, and the save still applies.
         /// </summary>
         public void SetLocks(string towerLocks, string supportLocks, string mineLocks)
         {
@@ -163,11 +164,28 @@
         }
 
         /// <summary>
+        /// Tells whether the level itself locks the given slot. A slot the level does not give,
+        /// because SetLocks has not run or its list was too short, is not locked by the level.
+        /// Callers combine the result with the save, so a missing slot never hides a missing
+        /// unlock.
+        /// </summary>
+        private static bool IsLockedByLevel(string[] locks, int slot)
+        {
+            if (locks == null || slot >= locks.Length)
+            {
+                return false;
+            }
+
+            return locks[slot] == "N";
+        }
+
+        /// <summary>
         /// The first four tower types are locked when their slot is "N", and Lightning and Earth
         /// also stay locked until the save unlocks them. The other types depend only on the save. A
-        /// null array before SetLocks, or an index past its end, throws inside the try and the
-        /// method returns false. For example, with "Y,N", Lightning returns false without its save
-        /// flag being read. Unlisted types also return false.
+        /// missing slot, before SetLocks or past the end of a short list, adds no lock, so the
+        /// save alone decides. For example, with "Y,N", Lightning is locked until its save flag is
+        /// set. With no slot, IceBolt and Fire are open. Unlisted types return false, and so does a
+        /// failure to read the save.
         /// </summary>
         public bool IsTowerLocked(Utils.TowerType type)
         {
@@ -176,13 +194,13 @@
                 switch (type)
                 {
                     case Utils.TowerType.IceBolt:
-                        return TowerLocks[0] == "N";
+                        return IsLockedByLevel(TowerLocks, 0);
                     case Utils.TowerType.Fire:
-                        return TowerLocks[1] == "N";
+                        return IsLockedByLevel(TowerLocks, 1);
                     case Utils.TowerType.Lightning:
-                        return TowerLocks[2] == "N" || (Utils.playerSave.Unlocked_Lightning == false);
+                        return IsLockedByLevel(TowerLocks, 2) || (Utils.playerSave.Unlocked_Lightning == false);
                     case Utils.TowerType.Earth:
-                        return TowerLocks[3] == "N" || (Utils.playerSave.Unlocked_Earth == false);
+                        return IsLockedByLevel(TowerLocks, 3) || (Utils.playerSave.Unlocked_Earth == false);
                     case Utils.TowerType.LongBolt:
                         return Utils.playerSave.Unlocked_LongBolt == false;
                     case Utils.TowerType.FrostBolt:
@@ -210,7 +228,9 @@
 
         /// <summary>
         /// Same pattern as the tower check: a slot of "N" or a missing save unlock locks the
-        /// support. An unset or short array falls through to false.
+        /// support. With an unset or short array the missing slots add no lock and the save alone
+        /// decides: after a list of "Y", Range, XP and Gold are each locked until their save flag
+        /// is set. An unlisted type, or a failure to read the save, returns false.
         /// </summary>
         public bool IsSupportLocked(Utils.SupportType type)
         {
@@ -219,13 +239,13 @@
                 switch (type)
                 {
                     case Utils.SupportType.Damage:
-                        return SupportLocks[0] == "N" || Utils.playerSave.Unlocked_DamageSupport == false;
+                        return IsLockedByLevel(SupportLocks, 0) || Utils.playerSave.Unlocked_DamageSupport == false;
                     case Utils.SupportType.Range:
-                        return SupportLocks[1] == "N" || Utils.playerSave.Unlocked_RangeSupport == false;
+                        return IsLockedByLevel(SupportLocks, 1) || Utils.playerSave.Unlocked_RangeSupport == false;
                     case Utils.SupportType.XP:
-                        return SupportLocks[2] == "N" || Utils.playerSave.Unlocked_XPSupport == false;
+                        return IsLockedByLevel(SupportLocks, 2) || Utils.playerSave.Unlocked_XPSupport == false;
                     case Utils.SupportType.Gold:
-                        return SupportLocks[3] == "N" || Utils.playerSave.Unlocked_GoldSupport == false;
+                        return IsLockedByLevel(SupportLocks, 3) || Utils.playerSave.Unlocked_GoldSupport == false;
                 }
             }
             catch (System.Exception)
@@ -236,8 +256,9 @@
         }
 
         /// <summary>
-        /// Same pattern for mines: a slot of "N" or a missing save unlock locks the mine. An unset
-        /// or short array, or an unlisted type, returns false.
+        /// Same pattern for mines: a slot of "N" or a missing save unlock locks the mine. With an
+        /// unset or short array the missing slots add no lock and the save alone decides. An
+        /// unlisted type, or a failure to read the save, returns false.
         /// </summary>
         public bool IsMineLocked(Utils.MineType type)
         {
@@ -246,13 +267,13 @@
                 switch (type)
                 {
                     case Utils.MineType.Damage:
-                        return MineLocks[0] == "N" || Utils.playerSave.Unlocked_DamageMine == false;
+                        return IsLockedByLevel(MineLocks, 0) || Utils.playerSave.Unlocked_DamageMine == false;
                     case Utils.MineType.Freeze:
-                        return MineLocks[1] == "N" || Utils.playerSave.Unlocked_FreezeMine == false;
+                        return IsLockedByLevel(MineLocks, 1) || Utils.playerSave.Unlocked_FreezeMine == false;
                     case Utils.MineType.Acid:
-                        return MineLocks[2] == "N" || Utils.playerSave.Unlocked_AcidMine == false;
+                        return IsLockedByLevel(MineLocks, 2) || Utils.playerSave.Unlocked_AcidMine == false;
                     case Utils.MineType.Sticky:
-                        return MineLocks[3] == "N" || Utils.playerSave.Unlocked_StickyMine == false;
+                        return IsLockedByLevel(MineLocks, 3) || Utils.playerSave.Unlocked_StickyMine == false;
                 }
             }
             catch (System.Exception)
